The prefab check can stall for good on one awkward item, and then the completion callback never runs. It waits forever when the manifest holds no matching bundle, when a created object destroys itself before its release, when a queued prefab is no longer valid, and when an actor is placed without a focus transform.

A run should always get past such cases and finish. Bundles that fail to download and prefabs that are no longer valid should each be reported in the error log and counted in the closing console line. A clean run should keep its present closing text.

The profile is driven by one State value, and each stage returns at once unless the state and its own queue both match. That is tidy while every step succeeds, but any step that takes the last item in its queue and then fails to set a new state leaves the whole run parked. Nothing looks at a parked run again, so the text freezes and completeCallback is never invoked.

The simplest case is an empty run. Start copies waitDownloadABQueue.Count into verifyMaxCount, and with no matching bundle that is 0. The state is WaitDownload, but UpdateDownloadPrefabAb returns on either a wrong state or an empty queue, so every Update does nothing. With the two conditions separated, the first Update sees WaitDownload with a count of 0 and calls OnVerifyComplete, and the text ends as "检验完成! 数量 0".

I complete from Update and not from inside Start on purpose. The callback today only ever arrives after Start has returned, unless a download were to call back from somewhere stranger, and the owning profile class passes a lambda to Start that probably assumes as much. Calling it synchronously from Start would be a new order of events for that caller, while one frame of delay costs nothing.

The second case is the one I expect most in practice. The destroy stage keeps a gap of 0.25 between destroys, so a created object normally lives for a while before it is released. An effect that plays once and removes itself can vanish inside that gap. The present code dequeues it, then reads go.name for the progress line, and Unity throws because the object is already destroyed.

Take a destroy at frame time 10.00, which sets nextDestoryGoTime to 10.25. The next object is created at 10.02 and removes itself at 10.12. At 10.25 the present lines dequeue it and throw on go.name, so the state stays GoCreated with waitDestroyGoQueue empty, and the guard at the top returns on every later frame. With the new lines the name and the destroy are skipped, nextDestoryGoTime becomes 10.50, and the state moves on to the next prefab, the next bundle or completion.

I do not count that object as skipped. It was loaded and instantiated, which is what this check is about, and removing itself is legitimate behaviour for an effect. Calling it a failure would fill the report with noise. I still set nextDestoryGoTime for it, so the pacing between objects does not depend on who did the destroying.

The third case is a prefab that is no longer valid when its turn comes, probably because its bundle was unloaded while earlier objects were being worked through. The create stage reads prefab.name straight after dequeuing. If that throws on the last prefab of a bundle, the state is left at PrefabLoaded with an empty waitCreateGoQueue, which is another dead end. Here nothing was checked, so the item counts as skipped and the run moves on.

The fourth case is the actor branch, which reads scenefocusTransform.position with no check. If that transform was never set, or has since been destroyed, the throw comes while the state is GoCreating, and the new instance has not yet reached waitDestroyGoQueue. So the run halts and the instance is left in the scene as well. The scene layer root is a sensible fallback position, since the actor has just been parented to it. A caller that supplies a live focus transform gets the same placement as before.

Setup can fail in other ways too, for instance inside the two LOD setters. For that reason I hand the instance to waitDestroyGoQueue and set GoCreated right after Instantiate, before the renaming and parenting. All of this happens within one call, so the destroy stage still sees the same thing when setup succeeds. If setup throws, the next Update finds an object waiting to be released and carries on. Such an exception surfaces by itself, so I leave it out of the skipped count.

The obvious alternative is a try/catch around each stage. I avoid it because exception support in WebGL builds depends on the player settings, and under the leaner ones a null access may not be catchable at all. Checking the condition first works under every setting, and the early hand-over needs no catch either. A watchdog that abandons a stuck state after some seconds is the other option, but it needs an arbitrary limit and could cut off a slow but healthy download.

Failed downloads already move on, but silently: the closing line gives verifyMaxCount as though every bundle had been looked at. Since a skipped prefab needs reporting, a failed bundle should be treated alike. The callback receives a null bundle in the failure case, so it cannot supply a name; I remember the name when the bundle is dequeued and use it in the error line for both kinds of skip. That is safe because only one bundle is worked on at a time.

The rule for what follows a finished item is now needed from the skip path as well as from the destroy stage, so I put it in two small methods: one picks the next prefab of the bundle, the other picks the next bundle or completes. The comparison stays verifyCount >= verifyMaxCount, so the run ends at the same moment as before. With 3 bundles where the third fails to download, verifyCount is 3 and completion comes straight from the download callback, both now and afterwards. What differs is the text: today it reads "检验完成! 数量 3", and it becomes "检验完成! 数量 3, 跳过 1". Without a skip the suffix is absent.

The count mixes bundles and prefabs, which I accept because each one has its own line in the error log. It has to be reset in Start, next to verifyCount, or a second run on the same instance would inherit the first one's number. I do not reset it on completion, because the closing line is written after completeCallback returns and that callback may well call Stop.

A test should pin down that an empty manifest completes exactly once, on the first Update and not during Start. It should also cover an object destroyed during the wait, both as the last item of the run and with another prefab behind it, and an invalid prefab in the same two positions. An actor with no focus transform should end at the layer root's position and be released afterwards. Finally, a clean run must keep its exact closing text, and a run with one failed download must show a skipped count of 1 that is back to zero on the next Start.

@@ -62,6 +62,16 @@
         private float nextDestoryGoTime = 0f;
 
         /// <summary>
+        /// Bundle the run is working on, kept so that a skipped item can be reported.
+        /// </summary>
+        private string currentABName;
+
+        /// <summary>
+        /// Bundles and prefabs of this run that could not be checked; shown in the closing line.
+        /// </summary>
+        private int skipCount = 0;
+
+        /// <summary>
         /// Builds the bundle queue and sets state to WaitDownload; text receives progress lines and
         /// callback runs on completion.
         /// </summary>
@@ -94,6 +104,7 @@
             // dequeued, reaches this value.
             verifyMaxCount = waitDownloadABQueue.Count;
             verifyCount = 0;
+            skipCount = 0;
             nextDestoryGoTime = 0f;
 
             ConsoleLog(string.Format("[{0}/{1}] 开始检测Prefab", verifyCount, verifyMaxCount));
@@ -155,12 +166,21 @@
         }
         private void UpdateDownloadPrefabAb()
         {
-            if(state != State.WaitDownload || waitDownloadABQueue.Count <= 0)
-            {
+            if(state != State.WaitDownload)
+            {
+                return;
+            }
+
+            // Nothing to download, as when the manifest holds no matching bundle: finish here
+            // instead of waiting forever.
+            if (waitDownloadABQueue.Count <= 0)
+            {
+                OnVerifyComplete();
                 return;
             }
 
             string abName = waitDownloadABQueue.Dequeue();
+            currentABName = abName;
             // Counted when taken, not when finished, so a failed download still counts toward
             // completion.
             verifyCount++;
@@ -176,18 +196,11 @@
             {
                 return;
             }
-            // A failed or null result skips the bundle: finish if it was the last one, otherwise
-            // go back to downloading.
+            // A failed or null result skips the bundle: it is reported and the run moves on.
             if (null == ab || WebGLLoadUtility.LoadResult.Success != loadResult)
             {
-                if (verifyCount >= verifyMaxCount)
-                {
-                    OnVerifyComplete();
-                }
-                else
-                {
-                    state = State.WaitDownload;
-                }
+                SkipItem(string.Format("下载失败, 结果 {0}", loadResult));
+                MoveToNextBundle();
                 return;
             }
 
@@ -236,21 +249,35 @@
             }
 
             GameObject prefab = waitCreateGoQueue.Dequeue();
+            // A prefab can become invalid while it waits, for example if its bundle is unloaded.
+            if (null == prefab)
+            {
+                SkipItem("Prefab已失效");
+                MoveToNextObject();
+                return;
+            }
             ConsoleLog(string.Format("[{0}/{1}] 正在创建Go: {2}", verifyCount, verifyMaxCount, prefab.name));
 
             state = State.GoCreating;
             GameObject go = GameObject.Instantiate<GameObject>(prefab);
+            // Handed to the destroy stage before the setup below, so an object whose setup throws
+            // is still released and the run goes on. Objects are destroyed one at a time in
+            // creation order.
+            waitDestroyGoQueue.Enqueue(go);
+            state = State.GoCreated;
+
             go.name = string.Format("{0}(ProfileVerify)",go.name);
             IActorRender actorRender = go.GetComponent<IActorRender>();
             SRPEffect effect = go.GetComponent<SRPEffect>();
 
-            // Actors go under the scene layer at scenefocusTransform, which must be set before the
-            // run, with mesh and material LOD level 0; effects go to the UI or effect layer by the
-            // UI bit of assetMask; other objects stay at the root.
+            // Actors go under the scene layer at scenefocusTransform, or at the layer root if that
+            // is unset or destroyed, with mesh and material LOD level 0; effects go to the UI or
+            // effect layer by the UI bit of assetMask; other objects stay at the root.
             if (null != actorRender)
             {
+                Transform focus = null != scenefocusTransform ? scenefocusTransform : sceneObjectLayerRoot;
                 go.transform.SetParent(sceneObjectLayerRoot);
-                go.transform.position = scenefocusTransform.position;
+                go.transform.position = focus.position;
 
                 actorRender.SetUseMeshLODLevel(0);
                 actorRender.SetUseMaterialLODLevel(0);
@@ -266,11 +293,6 @@
                     go.transform.SetParent(effectLayerRoot);
                 }
             }
-
-            state = State.GoCreated;
-
-            // Objects are destroyed one at a time in creation order.
-            waitDestroyGoQueue.Enqueue(go);
         }
 
         private void UpdateDestoryGo()
@@ -288,24 +310,54 @@
             }
 
             GameObject go = waitDestroyGoQueue.Dequeue();
-            ConsoleLog(string.Format("[{0}/{1}] 正在释放Go: {2}", verifyCount, verifyMaxCount, go.name));
-
             nextDestoryGoTime = SRPTime.GetFrameTime() + 0.25f;
-            GameObject.Destroy(go);
-
-            // After each destroy, the next object of this bundle is created; once none is left,
-            // completion is checked based on bundles taken.
+
+            // An effect may have destroyed itself during the wait. It was created all right, so it
+            // is not a skipped item; there is just nothing left to release.
+            if (null != go)
+            {
+                ConsoleLog(string.Format("[{0}/{1}] 正在释放Go: {2}", verifyCount, verifyMaxCount, go.name));
+                GameObject.Destroy(go);
+            }
+
+            MoveToNextObject();
+        }
+
+        /// <summary>
+        /// Reports and counts an item that could not be checked; the caller then moves the run on.
+        /// </summary>
+        private void SkipItem(string reason)
+        {
+            skipCount++;
+            Debug.LogErrorFormat("[{0}/{1}] 跳过: {2}, 原因: {3}", verifyCount, verifyMaxCount, currentABName, reason);
+        }
+
+        /// <summary>
+        /// Goes on to the next prefab of this bundle, or to the next bundle once none is left.
+        /// </summary>
+        private void MoveToNextObject()
+        {
             if (waitCreateGoQueue.Count > 0)
             {
                 state = State.PrefabLoaded;
             }
-            else if (verifyCount >= verifyMaxCount)
+            else
+            {
+                MoveToNextBundle();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to downloading, or completes the run if all bundles have been taken.
+        /// </summary>
+        private void MoveToNextBundle()
+        {
+            if (verifyCount >= verifyMaxCount)
             {
                 OnVerifyComplete();
             }
             else
             {
-                // All objects of this bundle are done; the next bundle is downloaded.
                 state = State.WaitDownload;
             }
         }
@@ -320,7 +372,12 @@
             {
                 state = State.None;
                 completeCallback();
-                ConsoleLog(string.Format("检验完成! 数量 {0}", verifyMaxCount));
+                string summary = string.Format("检验完成! 数量 {0}", verifyMaxCount);
+                if (skipCount > 0)
+                {
+                    summary = string.Format("{0}, 跳过 {1}", summary, skipCount);
+                }
+                ConsoleLog(summary);
 
                 Debug.LogErrorFormat("======================完成Prefab检测======================");
 
